The Excel export in the scanner window opens its save dialog with an empty file name, so every export has to be named by hand. Offer a ready name made from the window title and the current date and time, which the user can still change, so successive exports are easy to keep apart.

OnCopyExcel creates its SaveFileDialog with only CheckPathExists and Filter set, so the name box starts empty. The user has to type something before the export can go on. A scan is a snapshot, and the useful part of its name is usually when it was saved, which is exactly what the program can fill in. Setting FileName on the dialog is enough: the user can accept the suggestion or type over it, and the code after the dialog still reads whatever name comes back.

I build the name from string 2174, which I know to be the title of this window, followed by local time as yyyyMMdd_HHmmss. Such names sort in time order within a folder. I considered adding the exchange chosen in cboExchange, but that selection may have changed since the rows were scanned, and a wrong label is worse than none. The time is that of the export, not of the scan, and the comment should say so.

The title comes from the string table, so it may hold characters that a file name cannot carry. I replace each of those with an underscore. I treat dots the same way, because anything after a dot would look like an extension and could stop the dialog from adding the one that belongs to the filter. The suggestion carries no extension of its own, since I would have to check what filter string 24818 contains. The time is formatted with the invariant culture; otherwise a machine using another calendar would put a different year in the name.

Today the name box is blank whatever the title is. With a title of "Scan", opening the dialog on 31 January 2024 at 09:45:02 offers "Scan_20240131_094502"; a title of "Buy/Sell" at the same moment offers "Buy_Sell_20240131_094502". A test should pin down that the suggestion contains no invalid character and no dot, and that it ends in the fifteen-character time stamp.

@@ -158,7 +158,12 @@
             if (FeatureMaster.Accepted("EXCEL") == false)
                 return;
 
-            var saveFileDialog1 = new SaveFileDialog { CheckPathExists = true, Filter = Strings.Strings.Get(24818) };
+            var saveFileDialog1 = new SaveFileDialog
+            {
+                CheckPathExists = true,
+                Filter = Strings.Strings.Get(24818),
+                FileName = GetExportFileName()
+            };
             if (saveFileDialog1.ShowDialog() != DialogResult.OK)
                 return;
 
@@ -236,6 +241,21 @@
             }
         }
 
+        /// <summary>
+        /// Suggests a file name without extension: the window title and the local time of the
+        /// export (not of the scan), e.g. "Scan_20240131_094502" for the title "Scan".
+        /// </summary>
+        private static string GetExportFileName()
+        {
+            // Dots are replaced as well, because the text after one would pass for an extension.
+            var invalid = Path.GetInvalidFileNameChars();
+            var title = new string(Strings.Strings.Get(2174)
+                .Select(c => c == '.' || invalid.Contains(c) ? '_' : c).ToArray());
+
+            return title + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss",
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #region Data retrieval
 
         /// <summary>
